The columns of a nested table are always sized by their content, and whoever builds a row has no say in it. A label column next to a value column can come out at any ratio. Callers should be able to give a row relative column widths. The nested table should then fill its outer cell and ask for those proportions, with no width lost to rounding. If the proportions do not match the number of cells, or one is not positive, rendering must fail with a clear error. Rows without proportions must render exactly as today.

The row definition today leaves widths entirely to the program that opens the document. It writes `\trautofit1`, and every cell ends in a `\cellx` whose number is just the loop index, so the edges are 1, 2, 3 and so on. The comment above `trautofit` says this outright: the edges only order the cells and the content sets the widths. That is a reasonable default, but it is also the only behaviour available, because nothing on the row lets a caller express a proportion.

Take a row with index 0 and two cells. The properties group holds `\trowd \trautofit1`, then for the first cell `\clvertalc`, the padding codes, a right border and `\cellx1`, then for the second cell `\clvertalc`, the padding and `\cellx2`. Nothing in there says how wide either column should be, or how wide the nested table is relative to its outer cell. If the first cell holds a short label and the second a long value, the ratio is whatever the layout makes of the two texts, and another pair of texts may well give another ratio.

The obvious candidate is to put real positions into `\cellx`. I decide against it, because those are absolute twips and the row does not know how wide its outer cell is. Somebody would have to pass that in, and the outer cell is probably auto-fitted too, so the number may not exist when the row is rendered. RTF also has preferred widths as a percentage: `\clftsWidth2` selects fiftieths of a percent and `\clwWidth` carries the value, with `\trftsWidth2` and `\trwWidth` doing the same for the whole table. These need no knowledge of the surroundings, so they fit here. The `\cellx` values stay plain ordering marks, as they are now.

A percentage for a cell needs a table width to refer to, so when proportions are given I also ask for a table width of 5000, which is one hundred percent. I keep `\trautofit1` in place. The widths are therefore preferences and not hard limits: a long unbreakable word can still push a column wider, which I prefer to clipped text. The comment on autofit has to mention the new case, since otherwise it would be wrong for rows that carry proportions.

For the interface I choose whole-number weights in a settable `ColumnWeights` property, null by default. Weights save the caller from making percentages add up to a hundred: 1 and 3 says all there is to say. A property suits the way rows are built, because `Table.cs` creates some rows empty and adds cells afterwards, so a count check at construction would come too early. For the same reason the check belongs in rendering, when the cells are final. Both existing ways of constructing a row stay as they are.

Rounding needs some care. Dividing 5000 by weight for each cell separately loses units: three equal weights would give 1666 three times, or 4998. I compute the running right edge of each column, round that down, and take the difference from the previous edge. The edges become 1666, 3333 and 5000, so the widths are 1666, 1667 and 1667 and the sum is always 5000. The running totals are `long`, so large weights do not overflow in the multiplication. An extremely small share, such as 1 against 9999, rounds to 0; I accept that, as such a column would be useless anyway.

With weights 1 and 3 on the same two-cell row, the group starts with `\trowd \trautofit1\trftsWidth2\trwWidth5000`. The first cell then carries `\clftsWidth2\clwWidth1250` directly before `\cellx1`, and the second `\clftsWidth2\clwWidth3750` directly before `\cellx2`. Without weights both additions are empty strings placed where no extra space is written, so the text comes out character for character as it does today.

Bad input should not pass quietly. Three weights on a two-cell row would otherwise leave the table short of its full width, and a zero or negative weight gives an empty column, a negative width or a division by zero. Both cases raise `InvalidOperationException`, and the count message states both numbers. Only callers that set weights can ever meet it. An empty list on a row with cells counts as a mismatch as well; null is the one way to say that no proportions are wanted.

Tests should pin the unchanged output of a row without weights for index 0 and index 1, the 1250 and 3750 split, the 1666, 1667, 1667 split with its sum of 5000, and the two failures. One case should add the cells after setting the weights, to hold the check at rendering time. How a given word processor weighs these preferences against autofit still has to be checked by opening a real document.

@@ -21,8 +21,16 @@
         private const string trowd = @"\trowd";
 
         // As in the outer table, the cell edges (\cellx1, \cellx2, ...) only order the cells and
-        // the widths come from the content.
+        // the widths come from the content. When ColumnWeights is set, preferred widths are written
+        // as well, and autofit only widens a column whose content does not fit.
         private const string trautofit = @"\trautofit1";
+
+        // Preferred widths are given in fiftieths of a percent, so 5000 is the full width.
+        private const int fullWidth = 5000;
+
+        private const string tableWidth = @"\trftsWidth2\trwWidth{0}";
+
+        private const string cellWidth = @"\clftsWidth2\clwWidth{0}";
 
         //Макрос, определяющий вертикальное выравнивание текста по центру
         private const string clvertalc = @"\clvertalc";
@@ -30,6 +38,15 @@
         public ICollection<RtfNestCell> Cells {
             get; 
             private set;
+        }
+
+        /// <summary>
+        /// Relative column widths, one positive number per cell: 1 and 3 give a quarter and three
+        /// quarters of the outer cell. With null, the default, the content decides the widths.
+        /// </summary>
+        public IList<int> ColumnWeights {
+            get;
+            set;
         }
 
         public RtfNestRow()
@@ -54,8 +71,43 @@
                 stringBuilder.Append(cell.ToString() + "\n");
             }
 
-            stringBuilder.AppendFormat("{{{0} {1} {2} {3} {4}}}\n{5}", nesttable, trowd, trautofit, GetCellsProperty(i), nestrow, itap);
+            var widths = GetCellWidths();
+            var rowWidth = widths == null ? string.Empty : string.Format(tableWidth, fullWidth);
+            stringBuilder.AppendFormat("{{{0} {1} {2}{3} {4} {5}}}\n{6}", nesttable, trowd, trautofit, rowWidth, GetCellsProperty(i, widths), nestrow, itap);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the full width between the cells by weight, or returns null without weights. The
+        /// right edges are rounded, not the widths, so the sum is always 5000. For weights 1, 1 and
+        /// 1 the widths are 1666, 1667 and 1667.
+        /// </summary>
+        private int[] GetCellWidths() {
+            if (ColumnWeights == null) {
+                return null;
+            }
+            if (ColumnWeights.Count != Cells.Count) {
+                throw new InvalidOperationException(string.Format("The row has {0} cells but {1} column weights.", Cells.Count, ColumnWeights.Count));
+            }
+
+            long total = 0;
+            foreach (var weight in ColumnWeights) {
+                if (weight <= 0) {
+                    throw new InvalidOperationException("Column weights must be positive.");
+                }
+                total += weight;
+            }
+
+            var widths = new int[ColumnWeights.Count];
+            long weightSoFar = 0;
+            long leftEdge = 0;
+            for (int i = 0; i < widths.Length; i++) {
+                weightSoFar += ColumnWeights[i];
+                long rightEdge = fullWidth * weightSoFar / total;
+                widths[i] = (int)(rightEdge - leftEdge);
+                leftEdge = rightEdge;
+            }
+            return widths;
         }
 
         /// <summary>
@@ -63,8 +115,9 @@
         /// twips) and centered vertical alignment. Right borders go on every cell but the last, and
         /// top borders on every row but row 0, so only the inner lines are drawn. For row 0 with
         /// three cells, only cells 1 and 2 get a right border, and no cell gets a top border.
+        /// A preferred width is written for each cell unless widths is null.
         /// </summary>
-        private string GetCellsProperty(int row_i) {
+        private string GetCellsProperty(int row_i, int[] widths) {
             var stringBuilder = new StringBuilder();
             int marginALL = 100;
             var marginCode = @"\clpadb" + marginALL + @"\clpadfb3" + @"\clpadt" + marginALL + @"\clpadft3" + @"\clpadr" + marginALL + @"\clpadfr3" + @"\clpadl" + marginALL + @"\clpadfl3";
@@ -77,7 +130,8 @@
                 if (row_i != 0) {
                     borders.Append(@"\clbrdrt\brdrs");
                 }
-                stringBuilder.AppendFormat("{0}{1}{2}{3}", clvertalc, marginCode, borders.ToString(), string.Format(cellHeader, i));
+                var width = widths == null ? string.Empty : string.Format(cellWidth, widths[i - 1]);
+                stringBuilder.AppendFormat("{0}{1}{2}{3}{4}", clvertalc, marginCode, borders.ToString(), width, string.Format(cellHeader, i));
             }
             return stringBuilder.ToString();
         }
